A printout of the deduction-class list carries only the menu name as its title, even when the list is narrowed to one branch or by a keyword. On paper, a partial list then looks the same as the full one. The printed title should state the branch and keyword in force, and stay as it is today when neither applies.

The report's print_title parameter is built from CommonBLL.GetMenuName(menuId).Trim() and nothing else, while the query takes both a keyword and a branch number. The filters therefore shape the printed rows but leave no trace on the page. With branch 0001 named 总店 selected and the keyword 05 searched, a menu called 扣率设置 prints under the title 扣率设置, exactly as it would for all branches.

I want the title to gain a short bracketed suffix. For that same input it becomes 扣率设置（机构：0001 总店；关键字：05）. With only the keyword it is 扣率设置（关键字：05）, and with no filter the suffix is an empty string, so the title is the menu name as now. I include the branch number beside the name because two branches could share a name. The searchTime parameter is passed empty and looks like a tempting slot, but its name promises a time and I would have to check whether the report layout shows it at all. The title is the safer carrier.

The main risk is a title that disagrees with the rows under it. The keyword passed to SelectAll is the box text, trimmed and with the hint 可输入编码、名称进行查询 taken out, and it is only used when strQurey is "1". If the title worked that out separately, the two could drift. So I move that expression into one helper, which returns an empty string outside keyword mode, and have both the query and the title call it. Inside the strQurey == "1" branch the helper yields the same value as the present expression, so the query results do not change.

A few cases need care. Text left in the box while keyword mode is off must not be printed, since it does not filter anything; the mode check in the helper covers that. An untouched hint in keyword mode reduces to an empty keyword and adds nothing. A selected node whose value is empty means no branch restriction, so its caption must not appear as if it were a branch; I test the trimmed value, not just whether a node is selected. The separator ； appears only when both parts are present.

A test should pin the four combinations of branch and keyword, plus the hint text, leftover box text outside keyword mode, and a selected node with an empty value, the last three giving the plain menu name when nothing else is set. A long keyword makes a long title, so the report layout still has to be checked for wrapping; I do not cut the text, because a shortened filter on paper would be misleading.

@@ -245,7 +245,7 @@
         if (strQurey == "1")
         {
             // The hint text is stripped, so an untouched box searches with an empty keyword.
-            string p_query = txtCardID.Text.Trim().Replace("可输入编码、名称进行查询", "");
+            string p_query = GetQueryKeyword();
             _objDuductItemBll.SelectAll(pageModel, p_query,
                 branch_no, GVar.TradeType, GVar.LoginBranchNo);
         }
@@ -261,6 +261,40 @@
             }
         }
         return pageModel;
+    }
+
+    /// <summary>
+    /// 当前生效的查询关键字，非关键字查询时返回空
+    /// </summary>
+    private string GetQueryKeyword()
+    {
+        if (strQurey != "1")
+        {
+            return "";
+        }
+        return txtCardID.Text.Trim().Replace("可输入编码、名称进行查询", "");
+    }
+
+    /// <summary>
+    /// 打印标题后附加的查询条件说明，无条件时返回空
+    /// </summary>
+    private string GetPrintFilterText()
+    {
+        string filter = "";
+
+        // The root node has an empty value and means all branches, so it adds no text.
+        if (TVVipType.SelectedNode != null && TVVipType.SelectedNode.Value.Trim() != "")
+        {
+            filter = "机构：" + TVVipType.SelectedNode.Value.Trim() + " " + TVVipType.SelectedNode.Text.Trim();
+        }
+
+        string keyword = GetQueryKeyword();
+        if (keyword != "")
+        {
+            filter += (filter == "" ? "" : "；") + "关键字：" + keyword;
+        }
+
+        return filter == "" ? "" : "（" + filter + "）";
     }
 
     /// <summary>
@@ -482,7 +516,8 @@
         string ReportName = "BasicCode";
 
         ReportParameter rptParm1 = new ReportParameter("inoper_id", GVar.OperName);
-        ReportParameter rptParm2 = new ReportParameter("print_title", CommonBLL.GetMenuName(menuId).Trim());
+        // The title also names the branch and keyword that limit the printed rows.
+        ReportParameter rptParm2 = new ReportParameter("print_title", CommonBLL.GetMenuName(menuId).Trim() + GetPrintFilterText());
         ReportParameter rptParm3 = new ReportParameter("searchTime", "");
 
         ReportParameter[] rptParamArray = new ReportParameter[] { rptParm1, rptParm2, rptParm3 };
